The attachment and message list events report their timestamps (an attachment's last modification, a message's received and sent times) only as raw strings. Every handler that wants to sort, compare or filter by date has to parse them again. It also has to decide for itself how to treat offsets, culture and missing values, and handlers will make different choices. I would like each of these events to also offer its timestamps as ready-to-use UTC date values. A value should be empty when the component left it unset or it is not a readable date. The existing string properties must stay exactly as they are.

Each event args class here is a read-only view. The raising component fills internal fields and handlers read them through getters. Three of those fields are timestamps: `_LastModifiedDateTime` on `Office365AttachmentListEventArgs`, and `_ReceivedDateTime` and `_SentDateTime` on `Office365MessageListEventArgs`. All three are plain strings that default to null. Their getters hand back whatever text the component stored. The service these components talk to probably sends ISO 8601 text such as "2024-03-05T14:22:10Z", sometimes with fractional seconds or an explicit offset.

The gap is that a handler gets no help turning that text into a date. Almost anything useful with a message list means parsing every string: newest first, skip mail older than a week, compare the sent and received times. If each handler calls DateTime.Parse itself, results depend on the machine's current culture. An offset may be dropped or applied differently, and a null value throws. That is a lot of repeated and fragile work for something the event args can do once, in one place.

I want the parsed forms to sit next to the strings, not to replace them. The string properties are public and callers may rely on the exact text, so `LastModifiedDateTime`, `ReceivedDateTime` and `SentDateTime` stay unchanged. I am adding three read-only companions: `LastModifiedDateTimeUtc`, `ReceivedDateTimeUtc` and `SentDateTimeUtc`. Each has type `DateTime?` and parses the matching field on every read. This follows how `ContentBytes` and `Text` already work: they are derived views computed from the stored field in the getter, not a second stored copy the component would have to keep in step. The raising component therefore needs no change. It goes on setting only the string fields.

I am choosing a nullable result over throwing or returning DateTime.MinValue. The class comment says unset values stay null, so a timestamp the component never filled is normal, not an error. A handler reading a property should not have to guard it with try/catch. MinValue would look like a real date and sort first, which is misleading. Null keeps "no date" distinct, and it lifts cleanly in comparisons and in `OrderBy`.

I am not making the parsing a private method on each class. The same logic is needed in two classes, and the file has no shared base class for event args. Instead I am adding a small internal static helper class at the end of the namespace with one method that takes the string and returns `DateTime?`. Keeping it internal means no new public surface beyond the three properties.

The parse uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The invariant culture removes any dependence on the user's regional settings. `AdjustToUniversal` converts a text that carries an offset to UTC, and it marks the result with `DateTimeKind.Utc`. `AssumeUniversal` makes text without any zone marker count as UTC and not as local time. The service's timestamps are UTC in practice, so that assumption is the least surprising one. The helper trims the input first, and it returns null at once for null or whitespace-only text. Anything TryParse rejects also gives null. `CultureInfo` and `DateTimeStyles` live in System.Globalization, so the file gains that using directive next to System and System.Text.

Some examples. With `_ReceivedDateTime` set to "2024-03-05T14:22:10Z", `ReceivedDateTime` still returns that exact string. `ReceivedDateTimeUtc` returns 5 March 2024 14:22:10 with Kind Utc. With "2024-03-05T16:22:10+02:00", the string property again returns the text unchanged, and the new property returns the same instant, 14:22:10 UTC. A plain `DateTime.Parse` on a non-UTC machine would have given a local-kind time there. For an attachment where the component never set `_LastModifiedDateTime`, the string property returns null as before and `LastModifiedDateTimeUtc` returns null, not an exception. A value like "not a date" also gives null.

For edge cases, fractional seconds such as "2024-03-05T14:22:10.1234567Z" are within what TryParse accepts, so they keep their precision. Text with leading or trailing spaces parses after the trim. A date-only value like "2024-03-05" parses as midnight UTC because of `AssumeUniversal`; I accept that as reasonable. Nothing else in the file moves: field defaults, existing getters, the `Charset` handling and the other event classes all stay as they are. The other event classes carry no timestamp fields, so none of them need a companion.

Tests should cover several cases. They should confirm that a "Z" suffix and an explicit offset both come back as the same UTC instant with Kind Utc. Null, empty, whitespace and garbage input should all give null rather than throw. An unzoned value should be treated as UTC. The result should not depend on the thread's current culture, so a test should run the same parse under a culture with a different date order, for example one that writes day before month, and get the same result. One more check should confirm that each string property still returns its raw text, including when the new property is null.

The doc comments on the new properties say plainly that the value is the string parsed as UTC and that it is null when unset or unreadable, so handlers know what to expect. No existing comment becomes false. The class summary's promise that unset values stay null, false or 0 remains true, and the new properties follow that same rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 
 namespace nsoftware.CloudMail {
 /// <summary>
@@ -74,6 +75,15 @@
 	}
 
 	internal string _LastModifiedDateTime = null;
+	/// <summary>
+	/// LastModifiedDateTime parsed as a UTC time; null when it is unset or cannot be read as a date.
+	/// </summary>
+	public DateTime? LastModifiedDateTimeUtc { 
+		get {
+			return Office365DateParser.ParseUtc(_LastModifiedDateTime);
+		}
+	}
+
 	public bool IsInline { 
 		get {
 			return _IsInline;
@@ -234,6 +244,15 @@
 	}
 
 	internal string _ReceivedDateTime = null;
+	/// <summary>
+	/// ReceivedDateTime parsed as a UTC time; null when it is unset or cannot be read as a date.
+	/// </summary>
+	public DateTime? ReceivedDateTimeUtc { 
+		get {
+			return Office365DateParser.ParseUtc(_ReceivedDateTime);
+		}
+	}
+
 	public string SentDateTime { 
 		get {
 			return _SentDateTime;
@@ -241,6 +260,15 @@
 	}
 
 	internal string _SentDateTime = null;
+	/// <summary>
+	/// SentDateTime parsed as a UTC time; null when it is unset or cannot be read as a date.
+	/// </summary>
+	public DateTime? SentDateTimeUtc { 
+		get {
+			return Office365DateParser.ParseUtc(_SentDateTime);
+		}
+	}
+
 	public bool HasAttachments { 
 		get {
 			return _HasAttachments;
@@ -312,4 +340,24 @@
 	internal byte[] _TextB = null;
 }
 
-}
+/// <summary>
+/// Shared parsing for the timestamp strings carried by the event args.
+/// </summary>
+internal static class Office365DateParser {
+	/// <summary>
+	/// Parses the text with the invariant culture. Text without a zone is taken as UTC, and text with
+	/// an offset is converted to UTC. Returns null for null, blank or unreadable text.
+	/// </summary>
+	internal static DateTime? ParseUtc(string value) {
+		if (value == null || value.Trim().Length == 0) {
+			return null;
+		}
+		DateTime result;
+		if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result)) {
+			return result;
+		}
+		return null;
+	}
+}
+
+}
